When a single message is loaded by its id, its area, receiver type and user type never come back, even though all three are sent when the message is inserted. The returned object shows unset values, so a caller cannot tell them from a message stored without them. Loading a message should return the stored values, and an area stored as NULL should still come back as unset.

GetItem fills a MessageInfo column by column, but it passes over Area_ID, M_RecverType and M_UserType. The comment at that spot says so outright: Insert sends them and they are not read back here. Nothing marks the result as partial, so the three properties hold whatever a fresh MessageInfo gives them. That makes the object misleading: a message sent from a known area looks exactly like one with no area at all.

M_RecverType is the easy one. It is text like M_CompanyName next to it, so MemberRows.Str is the natural reader and keeps the NULL handling of the other text fields. The other two need more care. Area_ID can be null, and Insert deliberately sends that null as DBNull, so a reader that turns NULL into zero or an empty string would invent an area. Reading it with MemberRows.Long or MemberRows.Str could therefore lose the difference between no area and a real value. M_UserType is sent as it is, and I would rather not tie this class to a guess about its exact width.

So I want one small private generic reader, ReadColumn, that takes its target type from the property it is assigned to. It gets the property's present value as the fallback and returns that when the column holds DBNull. Otherwise it converts with Convert.ChangeType. That method does not accept Nullable<T> as a target, so the underlying type has to be taken first; the cast back to T then works for both nullable and plain types. A direct cast of the cell would be shorter, but unboxing fails as soon as the column and the property differ in width, for example a tinyint column and an int property.

Take a row with Area_ID 12, M_UserType 2 and M_RecverType "a". Today the returned object has Area_ID at its initial value, probably null, M_UserType at its initial value, probably 0, and M_RecverType unassigned. With the new lines they are 12, 2 and "a", with 12 in whatever type the property has. For a row whose Area_ID is NULL, ReadColumn returns the value the new object already had, so the property stays unset just as it does now.

Two things still have to be checked. The columns in u_Message probably carry the same names as the properties, but a missing one would make the row indexer throw. M_UserType is probably a plain number; an enum would need its own conversion, since ChangeType does not produce one from an integer. The M_AddTime line keeps its direct Convert call, because that is a separate decision about a missing time. A test should insert a message with all three values set, load it and compare them, then do the same with a null Area_ID and assert that it comes back null and not as zero or empty text.

@@ -34,7 +34,11 @@
             // M_AddTime uses Convert directly, so a NULL time throws instead of defaulting.
             info.M_AddTime = Convert.ToDateTime(row["M_AddTime"]);
             info.M_HasReply = MemberRows.Bool(row, "M_HasReply");
-            // Area_ID, M_RecverType and M_UserType, which Insert sends, are not read back here.
+            // Insert stores a missing Area_ID as NULL, so NULL must leave the property unset here
+            // instead of becoming a zero or an empty string.
+            info.Area_ID = ReadColumn(row, "Area_ID", info.Area_ID);
+            info.M_RecverType = MemberRows.Str(row, "M_RecverType");
+            info.M_UserType = ReadColumn(row, "M_UserType", info.M_UserType);
             info.M_CompanyName = MemberRows.Str(row, "M_CompanyName");
             info.M_UserName = MemberRows.Str(row, "M_UserName");
             info.M_Sex = MemberRows.Bool(row, "M_Sex");
@@ -46,6 +50,23 @@
             info.M_SenderType = MemberRows.Str(row, "M_SenderType");
             info.M_Restore = MemberRows.Bool(row, "M_Restore");
             return info;
+        }
+
+        /// <summary>
+        /// Reads one column as the type of the property it is meant for.
+        /// </summary>
+        /// <param name="row">the row to read from</param>
+        /// <param name="name">the column name</param>
+        /// <param name="unset">the value to keep when the column is NULL</param>
+        private static T ReadColumn<T>(DataRow row, string name, T unset)
+        {
+            object value = row[name];
+            if (value == DBNull.Value)
+                return unset;
+            // Convert.ChangeType cannot target Nullable<T>, so convert to the type inside it; the
+            // cast back to T wraps the result again.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
         }
 
         public int Insert(MessageInfo info)
